A push whose title and message are fine is lost when its itbl value is malformed, empty or a JSON null, because reading the campaign values fails the whole parse. The user should still get the notification, just without campaign, template and source message ids. The unreadable value should leave an error trace so that a broken campaign payload can be noticed.

ProcessIterableValues hands the itbl text straight to JsonConvert.DeserializeObject and then reads CampaignId, TemplateId and MessageId from the result. That fails in two ways. Text that is not valid JSON for the type throws a JsonException. Empty text, or the literal null, deserializes to a null object without complaint, and the first property read then throws a NullReferenceException. The comment on the push path already states the consequence for malformed JSON: the exception reaches the catch in OnMessageReceived and no notification is shown. By then the notification object is already being filled, so three tracking ids cost the user the whole message.

I handle this inside ProcessIterableValues rather than around the call on the push path. MainActivity also runs ParseNotification, on the intent extras, and checks the result against null; that path probably goes through the same method, so one fix should serve both. A try block at the call site would protect only one of them. A whitespace check before the call would catch empty text but neither broken JSON nor the literal null, so the result itself has to be checked as well.

I catch JsonException and not Exception. It is the base of both the reader and the serialization errors in Newtonsoft.Json, so it covers broken syntax and values of the wrong type, while an unrelated programming error still surfaces. The assignments stay after the deserialization, so a failure halfway through the text cannot leave one id set and the others not. Each of the two failure cases goes to MobileApp.Instance.TraceError with its own text, because otherwise a faulty campaign payload would now pass silently.

Take an itbl value of "abc". Today DeserializeObject throws, the exception leaves ProcessIterableValues, and the push is dropped. With the new lines the exception is caught and traced, the method returns, and the notification keeps everything set before the call, with the three ids untouched. With an itbl value of "null", today metaData is null and reading metaData.CampaignId throws; with the new lines the null check traces and returns. A readable object such as "{}" takes the same route as now and copies whatever the three properties hold.

The comment above the push-path call becomes false and has to describe the new outcome. A test should pin down that a message with a title, a body and an itbl value of "abc", an empty string or "null" yields a non-null notification with its title and message intact and the three ids at their defaults, and that valid metadata still fills all three. One thing still has to be checked: code that reports opened notifications may now see one without campaign ids, and it should tolerate that.

@@ -189,8 +189,8 @@
                     notification.CTA_Default_Text = ctaDefaultText;
                 }
 
-                // On the push path, malformed itbl JSON throws out of ProcessIterableValues. The
-                // catch in OnMessageReceived then takes it, and no notification is shown.
+                // An itbl value that cannot be read, including an empty one, leaves the campaign
+                // fields unset instead of failing the parse, so the push can still be shown.
                 if(message.Data.TryGetValue("itbl", out string itblJson))
                 {
                     ProcessIterableValues(notification, itblJson);
@@ -318,7 +318,27 @@
 
         void ProcessIterableValues(LanrovoRemoteNotification notification, string iterableJson)
         {
-            IterableNotificationMetaData metaData = JsonConvert.DeserializeObject<IterableNotificationMetaData>(iterableJson);
+            IterableNotificationMetaData metaData;
+
+            // The campaign values are secondary to the title and message. When they cannot be
+            // read, all three stay unset and the notification is kept.
+            try
+            {
+                metaData = JsonConvert.DeserializeObject<IterableNotificationMetaData>(iterableJson);
+            }
+            catch (JsonException ex)
+            {
+                MobileApp.Instance.TraceError(TAG, $"Parse Notification - itbl value could not be read: {ex.Message}");
+                return;
+            }
+
+            // Empty text and the JSON literal null give a null object without throwing.
+            if (metaData == null)
+            {
+                MobileApp.Instance.TraceError(TAG, "Parse Notification - itbl value did not contain any metadata.");
+                return;
+            }
+
             notification.CampaignId = metaData.CampaignId;
             notification.TemplateId = metaData.TemplateId;
             notification.SourceMessageId = metaData.MessageId;
